When an item is dragged in the reorder list, the drop line often marks the wrong place. Dragging downwards, it sits above the item under the pointer, yet the dropped item lands below that item. The line and the drop also choose their target item separately, so a line can show where the drop does nothing, and dragging over a list with no items to mark fails instead of showing no line. The line should always show where the item will land, and dropping should use the item that is marked. Resulting positions for drops that already work must stay the same.

The drop line is the only thing that tells the user what releasing the button will do, so it has to agree with the move that follows. At present it agrees only when an item is dragged upwards or past the last item. The summary on the drop handler states the rule for the move: the dragged item takes the target's Position, and the items between shift one step toward the gap it left. That rule places the item above the target when it comes from below, and below the target when it comes from above.

AddDropLocationAdorner does not take that direction into account. It compares draggedItemPosition with the target's Position only for inequality, to avoid marking the dragged item itself. After that it picks the bottom edge in one case alone: the pointer is not over any item, the nearest one was used instead, and that nearest one is the last in the list. Everything else gets the top edge, including every downward drag onto an item.

Take six items and drag the one at Position 2 over the one at Position 5. Under the present lines 2 differs from 5, the pointer is directly over an item so useClosestItem is false, and the line goes on the top edge of item 5. The user reads that as landing between 4 and 5. The drop gives the dragged item Position 5 and the old 3, 4 and 5 become 2, 3 and 4, so it ends up underneath the item whose top was marked. With the new lines 5 is greater than 2, the line goes on the bottom edge, and the picture matches the outcome.

Neighbours show it even more plainly. Dragging Position 3 over Position 4 draws the line between the two, which is exactly where item 3 already ends, so it looks like a drop that changes nothing. In fact the two swap. With the direction considered, the line moves to the bottom of item 4. In the other direction, dragging 5 over 2, the answer is the top edge before and after, because 2 is not greater than 5.

There are two ways to make the line and the move agree. I could keep the line where it is and change the drop so that the item is inserted above the target, or I could keep the move and correct the line. The first would alter the order people get from drops that work today, and it would need a special case to reach the end of the list, since nothing sits below the last item to be dropped onto. The second touches only the drawing. I choose the second, and the rule becomes one comparison between the target's Position and the dragged one.

That comparison also absorbs the special case for the last item. If the nearest item is the last one and is not the dragged item, its Position is greater than the dragged Position as long as positions follow list order, which the control expects. So the bottom edge comes out without asking whether the fallback was used. The inconsistency where hovering on the last item marks its top but hovering just past it marks its bottom disappears too, which is right because both drops lead to the same place.

The edge is only half of the agreement; the other half is which item counts as the target. The line asks GetElementContainingPoint for a ListBoxItem and falls back to FindClosestItem. The drop handler instead calls InputHitTest, requires the result to be a FrameworkElement, reads its DataContext, and only then tries the closest item. These are two answers to the same question, and they can differ.

One difference follows directly from the type test. InputHitTest returns an IInputElement, and in WPF that can be a content element such as a Run inside a TextBlock, which is not a FrameworkElement. In that case the whole block is skipped and the drop does nothing, even though the line search can still have marked an item. A second difference lies in the DataContext, which is inherited. If the pointer is over list background and the surrounding context happens to implement IOrderedSchemaObject itself, the drop would take that object's Position as the target rather than that of a row. I cannot say that any screen is set up that way, but a search that yields a list item container removes the possibility.

So I put the search into one method, FindDropTarget, which returns the ListBoxItem under the point or else the nearest one, and have both the line and the drop call it. I prefer that to having the drop read AdornedDropLocationItem. That property reflects the last DragOver, and the list may have scrolled since then, so its container may no longer be the one under the pointer. Running the same search at the drop point keeps the handler independent of leftover drag state while still following the same rule. For a drop directly on a row, both searches should give that row, so the resulting positions stay what they are; GetElementContainingPoint probably does a plain visual hit test, and that is worth a quick check.

The missing target needs care as well. FindClosestItem ends in a cast that gives null when it has no candidate, and AddDropLocationAdorner then reads DataContext from that null and throws. This can happen when an integer payload is dragged over a list with no rows to measure, for instance from another list of the same kind. The new code tests the container and its DataContext together and returns before drawing anything. The drop handler treats an absent target the same way: the pattern match fails and nothing moves.

I leave the tracking property alone in meaning. AdornedDropLocationItem is still assigned on each call, including when the target is the dragged item and no line is drawn, so the clean-up that depends on it keeps its input. The line itself is still a DropLocationAdorner with the same brush, and only the DropLocation passed to it changes. With the two branches reduced to one, there is a single place that fetches the layer and adds the adorner.

A few comments have to follow. The summary on AddDropLocationAdorner describes the old top-except-last rule and would be false, so it now explains the direction rule and the cases with no line. The file header says only that the target is marked, and it should say that the line sits at the edge where the item would land. The drop summary should mention that the target comes from the shared search, and the DropLocation values deserve a sentence now that they carry a meaning beyond the border side.

A test should pin the edge against the outcome and not just the edge alone. With six items, dragging 2 over 5 should show the bottom edge and finish with the dragged item at 5; dragging 5 over 2 should show the top edge and finish at 2; hovering over the dragged item should show nothing. Dragging 2 onto the last item and just past it should both show the bottom edge of the last item and finish at 6.

Two further cases cover the shared search. Releasing over a text element inside a row should move the item exactly as releasing over the row's empty area does, where today it can be ignored. Dragging an integer payload over an empty list should draw no line, throw nothing, and leave the list as it is when released. These need a running WPF layout, so they probably fit best as a test on an STA thread with the control loaded, or failing that a short manual pass.

@@ -3,8 +3,8 @@
  * Positions are treated as 1-based: the item at list index i is expected to hold Position i + 1.
  * The ListBox template part is kept sorted by Position, so every move rewrites Position values and
  * then re-applies that sort. A drag starts in PreviewMouseMove with the dragged item's Position as
- * an Int32 payload; DragOver moves a floating image, auto-scrolls and marks the drop target with a
- * line, and Drop shifts the items in between.
+ * an Int32 payload; DragOver moves a floating image, auto-scrolls and draws a line on the edge of
+ * the drop target where the item would land, and Drop shifts the items in between.
  */
 using TalbeTia.UI.Adorners;
 using TalbeTia.UI.Extensions;
@@ -175,6 +175,24 @@
         }
 
         /// <summary>
+        /// Returns the list item whose Position a drop at the given point takes: the item under the
+        /// point, or the nearest one when the point is between or beyond items. The result is null
+        /// when there is no item to drop on. DragOver and Drop both use this, so the line is drawn
+        /// on the same item that the drop then acts on.
+        /// </summary>
+        private ListBoxItem FindDropTarget(Point point)
+        {
+            ListBoxItem target = this.GetElementContainingPoint<ListBoxItem>(point);
+
+            if (target == null)
+            {
+                target = this.FindClosestItem(point) as ListBoxItem;
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// Returns the distance to the nearest edge when the point is inside, the gap along one
         /// axis when the point lies within the rectangle's span on the other axis, and otherwise
         /// the straight-line distance to the nearest corner. Example: bounds (0,0,100,20) and point
@@ -234,39 +252,25 @@
         }
 
         /// <summary>
-        /// Draws a line on the item under the pointer, or on the nearest item when the pointer is
-        /// between or beyond items. No line is drawn when that item holds the dragged Position. The
-        /// line goes on the item's top edge, except when the nearest item is the last one, where it
-        /// goes on the bottom edge.
+        /// Draws a line on the item that a drop at this point would target, on the edge where the
+        /// dragged item would land. The dragged item takes the target's Position, so it ends up
+        /// below the target when it moves down the list and above it when it moves up. No line is
+        /// drawn when the target holds the dragged Position or when there is no target.
         /// </summary>
         private void AddDropLocationAdorner(Point position, int draggedItemPosition)
         {
-            Boolean useClosestItem = false;
-
-            this.AdornedDropLocationItem = this.GetElementContainingPoint<ListBoxItem>(position);
-
-            if (this.AdornedDropLocationItem == null)
-            {
-                AdornedDropLocationItem = this.FindClosestItem(position) as ListBoxItem;
-                useClosestItem = true;
-            }
-
-            IOrderedSchemaObject sourceItem = this.AdornedDropLocationItem.DataContext as IOrderedSchemaObject;
-
-            if (draggedItemPosition != sourceItem.Position)
-            {
-                // Only the closest-item fallback can place the line at the bottom; hovering
-                // directly over the last item still marks its top.
-                if (useClosestItem && AdornedDropLocationItem.DataContext == OrderItemsList.Items[OrderItemsList.Items.Count - 1])
-                {
-                    System.Windows.Documents.AdornerLayer adornerLayer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(AdornedDropLocationItem);
-                    adornerLayer.Add(new DropLocationAdorner(AdornedDropLocationItem, DropLocation.Bottom, this.FindResource("DanubeBlueBrush") as Brush));
-                }
-                else
-                {
-                    AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(AdornedDropLocationItem);
-                    adornerLayer.Add(new DropLocationAdorner(AdornedDropLocationItem, DropLocation.Top, this.FindResource("DanubeBlueBrush") as Brush));
-                }
+            this.AdornedDropLocationItem = this.FindDropTarget(position);
+
+            if (!(this.AdornedDropLocationItem?.DataContext is IOrderedSchemaObject targetItem)) { return; }
+
+            if (draggedItemPosition != targetItem.Position)
+            {
+                // Dragging 2 onto 5 moves the old 3, 4 and 5 up one step, so the item lands below
+                // the target; dragging 5 onto 2 pushes the target down, so it lands above.
+                DropLocation location = targetItem.Position > draggedItemPosition ? DropLocation.Bottom : DropLocation.Top;
+
+                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(AdornedDropLocationItem);
+                adornerLayer.Add(new DropLocationAdorner(AdornedDropLocationItem, location, this.FindResource("DanubeBlueBrush") as Brush));
             }
         }
 
@@ -390,7 +394,8 @@
         /// <summary>
         /// Applies a move only when Move is among the allowed effects. The dragged item is found at
         /// index Position − 1, takes the target's Position, and the items between shift one step
-        /// toward the gap it left.
+        /// toward the gap it left. The target comes from FindDropTarget, the same search that places
+        /// the drop line, and nothing moves when it finds no item.
         /// </summary>
         private void UserControl_Drop(object sender, DragEventArgs e)
         {
@@ -401,14 +406,9 @@
                 {
                     if (!(e.Data.GetData(typeof(Int32)) is int draggedItemPosition)) { return; }
 
-                    if (this.InputHitTest(e.GetPosition(this)) is FrameworkElement element)
+                    if (this.FindDropTarget(e.GetPosition(this)) is ListBoxItem targetListItem)
                     {
-                        IOrderedSchemaObject targetDropItem = element.DataContext as IOrderedSchemaObject;
-
-                        if (targetDropItem == null)
-                        {
-                            targetDropItem = FindClosestItem(e.GetPosition(this))?.DataContext as IOrderedSchemaObject;
-                        }
+                        IOrderedSchemaObject targetDropItem = targetListItem.DataContext as IOrderedSchemaObject;
 
                         if (targetDropItem != null)
                         {
@@ -610,6 +610,10 @@
             }
         }
 
+        /// <summary>
+        /// The edge of the target item that carries the line: Top when the dragged item would land
+        /// above the target, Bottom when it would land below.
+        /// </summary>
         private enum DropLocation { Top, Bottom }
 
         #endregion
